The painters for the vertical track and the horizontal scroll background repeat themselves. The same steps for filling a rectangle with a two-color gradient are written out three times. The background painter also repeats its edge line endpoints and the half-height formula, and wraps its gradient part in bare nested braces that do nothing. Anyone adjusting an inset or the gradient split has to find and match every copy. We want each of these stated once and the background painting readable from top to bottom, with identical pixels, drawing order and failure behaviour for existing callers.

The two `Paint` methods do very little, but they take a lot of text to do it. The track painter builds a `LinearGradientBrush` over `trackBounds` and fills that same rectangle with it. The background painter does exactly this twice more, for `bounds1` and `bounds2`. The three copies differ only in rectangle, colors and direction, and in each of them the rectangle given to the brush has to match the rectangle being filled. Nothing enforces that match except careful typing.

The background painter has two smaller repetitions. All three edge lines run from `bounds.Left + 1` to `bounds.Right - 1`, and those expressions are spelled out on each call. The height `(bounds.Height - 2) / 2` is written once per gradient stage, although the stages are meant to be equally tall. If someone changes one and misses the other, the two halves stop being equally tall. On top of that, the gradient part sits in two levels of bare braces that scope nothing useful, since no later code in the method could collide with `bounds1` or `bounds2`.

For the fill I want one static method that takes the graphics, the rectangle, two colors and a `LinearGradientMode`. It has to serve both painters, so a private method on one of them does not fit. A common base class would share it too, but the two classes have nothing else in common beyond `IVisual`, and I do not want to change their public inheritance for one helper. A small internal static class next to them is enough, and it adds nothing to the public surface. Because it receives a single rectangle and uses it for both brush and fill, the two can no longer drift apart.

For the edge lines I prefer two locals, `lineLeft` and `lineRight`, over another helper. The outer lines share one pen, and a method taking a color and a y position would either create that pen twice or need the pen passed in, which saves almost nothing. Locals remove the repeated arithmetic and leave the pens and their disposal as they are. The half height likewise becomes a local, `stageHeight`, and the braces go. I keep the names `bounds1` and `bounds2` because the explanatory comment refers to them and remains correct.

Take background bounds at (0, 0) with width 100 and height 20. The present lines draw the outer edges from x 1 to x 99 at y 1 and y 18, and the inner one at y 2. `bounds1` is then y 3 with height 9, so its bottom is 12, and `bounds2` starts at y 11 with height 9. With the new lines `lineLeft` is 1, `lineRight` is 99 and `stageHeight` is 9, which gives the same three lines and the same two rectangles, including the 1 px overlap.

For the track, bounds at (10, 5) with size 17 by 200 give a strip at (11, 5), 15 wide and 200 high, filled horizontally from `trackColors[0]` to `trackColors[1]`. That rectangle is still computed in `Paint` and simply handed over, so the result is the same.

Failures need the same care. A height of 3 gives a stage height of 0, and the brush constructor still rejects that rectangle after the edge lines are drawn. I do not add a guard, because that would change what callers get. The colors are still read just before each fill, so an array lacking its fifth entry still fails only after the upper stage is painted. The scroll bar skin creates both visuals with their parameterless constructors, and these and the public color arrays are untouched.

A test worth having would paint each visual into a bitmap with distinct colors and compare every pixel before and after. For the background I would use heights 20 and 21, since integer division gives both a stage height of 9, and a case at height 3 that pins the exception. For the track, bounds with a nonzero left edge would confirm the 1 px offset.

@@ -9,6 +9,17 @@
 using GalroNix.Windows.Visual;
 
 namespace GalroNix.Windows.Forms {
+	internal static class ScrollGradientFiller {
+		/// <summary>
+		/// Fills the bounds with a two-color gradient that spans exactly those bounds.
+		/// </summary>
+		public static void Fill(Graphics graphics, Rectangle bounds, Color startColor, Color endColor, LinearGradientMode mode) {
+			using (LinearGradientBrush brush = new LinearGradientBrush(bounds, startColor, endColor, mode)) {
+				graphics.FillRectangle(brush, bounds);
+			}
+		}
+	}
+
 	public class TrackVerticalVisual : IVisual {
 		/// <summary>
 		/// Needs at least two entries: the left and right gradient colors.
@@ -22,9 +33,7 @@
 			// full height.
 			Rectangle trackBounds = new Rectangle(bounds.Left + 1, bounds.Top, 15, bounds.Height);
 
-			using (LinearGradientBrush brush = new LinearGradientBrush(trackBounds, trackColors[0], trackColors[1], LinearGradientMode.Horizontal)) {
-				graphics.FillRectangle(brush, trackBounds);
-			}
+			ScrollGradientFiller.Fill(graphics, trackBounds, trackColors[0], trackColors[1], LinearGradientMode.Horizontal);
 		}
 
 		#endregion
@@ -40,28 +49,23 @@
 		#region IVisual 成员
 
 		public void Paint(Graphics graphics, Rectangle bounds) {
+			int lineLeft = bounds.Left + 1;
+			int lineRight = bounds.Right - 1;
 			using (Pen pen = new Pen(this.backgroundColors[0])) {
-				graphics.DrawLine(pen, bounds.Left + 1, bounds.Top + 1, bounds.Right - 1, bounds.Top + 1);
-				graphics.DrawLine(pen, bounds.Left + 1, bounds.Bottom - 2, bounds.Right - 1, bounds.Bottom - 2);
+				graphics.DrawLine(pen, lineLeft, bounds.Top + 1, lineRight, bounds.Top + 1);
+				graphics.DrawLine(pen, lineLeft, bounds.Bottom - 2, lineRight, bounds.Bottom - 2);
 			}
 			using (Pen bPen = new Pen(this.backgroundColors[1])) {
-				graphics.DrawLine(bPen, bounds.Left + 1, bounds.Top + 2, bounds.Right - 1, bounds.Top + 2);
+				graphics.DrawLine(bPen, lineLeft, bounds.Top + 2, lineRight, bounds.Top + 2);
 			}
-			{
-				// Example: for bounds at top 0 with height 20, bounds1 covers y 3 to 12 (height 9)
-				// and bounds2 covers y 11 to 20. The 1 px overlap avoids a seam. A height below 4
-				// gives zero-height rectangles, which LinearGradientBrush rejects.
-				Rectangle bounds1 = new Rectangle(bounds.Left, bounds.Top + 3, bounds.Width, (bounds.Height - 2) / 2);
-				{
-					Rectangle bounds2 = new Rectangle(bounds1.Left, bounds1.Bottom - 1, bounds1.Width, (bounds.Height - 2) / 2);
-					using (LinearGradientBrush brush1 = new LinearGradientBrush(bounds1, this.backgroundColors[2], this.backgroundColors[3], LinearGradientMode.Vertical)) {
-						graphics.FillRectangle(brush1, bounds1);
-					}
-					using (LinearGradientBrush brush2 = new LinearGradientBrush(bounds2, this.backgroundColors[3], backgroundColors[4], LinearGradientMode.Vertical)) {
-						graphics.FillRectangle(brush2, bounds2);
-					}
-				}
-			}
+			// Example: for bounds at top 0 with height 20, bounds1 covers y 3 to 12 (height 9)
+			// and bounds2 covers y 11 to 20. The 1 px overlap avoids a seam. A height below 4
+			// gives zero-height rectangles, which LinearGradientBrush rejects.
+			int stageHeight = (bounds.Height - 2) / 2;
+			Rectangle bounds1 = new Rectangle(bounds.Left, bounds.Top + 3, bounds.Width, stageHeight);
+			Rectangle bounds2 = new Rectangle(bounds1.Left, bounds1.Bottom - 1, bounds1.Width, stageHeight);
+			ScrollGradientFiller.Fill(graphics, bounds1, this.backgroundColors[2], this.backgroundColors[3], LinearGradientMode.Vertical);
+			ScrollGradientFiller.Fill(graphics, bounds2, this.backgroundColors[3], this.backgroundColors[4], LinearGradientMode.Vertical);
 		}
 
 		#endregion
